Placeable item 30 can only be positioned freehand: while it is dragged it follows the pointer exactly, so lining it up at a regular spacing is guesswork. Add an optional grid spacing, in local units and off by default, that makes the dragged item settle on grid points. Snapping must never push an item out of its allowed area, and an item dragged outside must still count as outside. A height exactly on a depth band edge currently keeps the old depth. It should always get a proper one, in freehand drags too: the upper band's where two meet, the outer band's at either end.

While a drag is running, the object in `target1` is placed at the pointer's world position plus the stored `offset`, and nothing adjusts that result. The item therefore rests at whatever fractional local position the pointer happens to give. The class has limits for where the item may go, `xMax`, `xMin`, `yMax` and `yMin`, but no notion of spacing inside them, so a tidy placement depends on a steady hand.

The natural home for the option is next to those four limits, as another public float on the component. They are already expressed in local position, and so are the heights that decide depth, so a grid step in the same units is easy to reason about: a step of 5 means five of the units that 330 and 1500 are counted in. I call it `gridStep` and default it to 0, which means freehand movement as today. A negative step makes no sense, so it is treated as off as well.

I snap after the world position is assigned, by reading the local position back, rounding x and y, and writing it again with z untouched. Rounding the world position instead would be shorter, but the grid would then depend on the scale and placement of the parent, and its points would not correspond to the limits or the band heights. Rounding the pointer position would be worse still, because `offset` is added afterwards and would carry the item off the grid again.

Each frame starts from pointer plus `offset`, not from the previously snapped place, so rounding errors do not accumulate. A slow drag still works: the item holds on one grid point until the unrounded position passes the halfway mark and then moves to the next. Snapping by increments from the last position would risk the item sticking when the pointer moves less than half a step per frame.

The limits need care, because rounding to the nearest point can cross them. Take a step of 50 and a local x of 326. Today the item stays at 326, which is inside `xMax` at 330. Plain rounding gives 350, and the item would turn red and a release would close the edit menu, although the user kept it in the allowed area. So when the rounded value passes a limit I move one step back inward, and 326 becomes 300. If the step is so coarse that the inward point is outside too, the value is left as it was.

The opposite crossing matters just as much. With the same step, a raw x of 340 is outside, yet it rounds to 350 and the inward step would bring it to 300, hiding the fact that the user dragged it out. Dragging past a limit has a meaning here, since the comment on the limits says the item turns red and a release closes the edit menu. A coordinate that is already outside is therefore returned unchanged, and 340 remains 340. Each axis is treated separately, so y may still snap while x is out, which does not alter the verdict on x.

Snapping also exposes a weakness in the depth selection. The present conditions use strict comparisons on both sides: one band needs a height below 305, the next needs a height above 305, and exactly 305 belongs to neither. The same holds at 10, 595, 885 and 1175, and at the outer ends -270 and 1500. In freehand movement an exact hit is rare, so the stale depth seldom shows. With a step of 5 every one of those seven heights is a grid point, and the gap becomes an ordinary resting place.

A concrete case shows it. With a step of 5, a raw local y of 303.2 settles at 305. Under the present conditions the freehand 303.2 lies between 10 and 305 and gives depth 10, but a height of 305 matches nothing and leaves whatever depth the item had before, perhaps 7 if it has just come up quickly from the bottom band. Under the new lookup 305 belongs to the band that starts there, and the depth is 15. Offering a grid without closing these gaps would mean an item's draw order depends on the route it took.

I give a shared edge to the band above it. Either side would close the gap, but this one reads simply: each band begins at its lower edge. The two outer ends need their own rule, since no band lies below -270 or above 1500, so -270 belongs to the first band with depth 7 and 1500 to the last with depth 29. Both also equal the default `yMin` and `yMax`, so an item may legitimately rest there without being red.

Heights strictly inside a band keep their depths: 400 gives 15 before and after. Heights below -270 or above 1500 still write nothing, so the previous depth stays, as now. The only freehand difference is at the exact edge heights, and I accept it instead of making the lookup depend on whether the grid is on, because two sets of band rules would be harder to explain than one.

The six conditions differ only in their limits and their depth number, and each repeats the same four assignments. Changing the comparisons in place would mean adjusting a pair of limits in every one of them and hoping that neighbours agree. Holding the edges and the depths in two small tables makes a shared edge a single number, so a gap or an overlap cannot arise. The lookup then writes the widget depth, the label text and `tempmovableLY[30]` once, in the same order and with the same label wording.

A drag may take hold of something other than the item itself, and the limits of this component say nothing about another object's coordinates. I therefore snap only when the dragged object is named `movable31`. The stored layout needs no extra work: the comment after the assignment says the new local x and y are stored from the drag, and because snapping happens before that point, the saved values should be the ones on the grid.

One effect is worth knowing. A press without movement also runs the drag code, so with a grid set, an item that sits off the grid moves to its nearest point as soon as it is grabbed. That seems right for an alignment aid, and it cannot happen while the step is 0. `GameManager` holds this component in its `activateCommonobjects30` field, which keeps working because no existing public member changes. The other item slots probably have components of their own, and they are not covered by this setting.

A test should pin down three things. With a step of 0, a dragged item keeps its exact local x and y. With a step of 50, x values of 326, 310 and 340 become 300, 300 and 340, and a step larger than the whole allowed range never moves a valid item outside. For depth, heights of -270, 10, 305, 595, 885, 1175 and 1500 should give 7, 10, 15, 22, 28, 29 and 29, while -271 and 1501 should leave the earlier depth, label and stored value alone.

@@ -3,9 +3,9 @@
  * GameManager found at start. A press on the object named movable31, while no item slot is flagged
  * and the edit menu is closed, flags slot 30, opens the edit menu and disables the colliders and
  * components of every other item. While slot 30 is flagged, a press starts a drag that keeps the
- * grab offset, stores the item's local position and picks a draw depth from its height. Every
- * frame the item is tinted green or red against the x and y bounds, and a release outside them
- * closes the edit menu.
+ * grab offset, optionally snaps the item to a grid, stores the item's local position and picks a
+ * draw depth from its height. Every frame the item is tinted green or red against the x and y
+ * bounds, and a release outside them closes the edit menu.
  */
 using System;
 using UnityEngine;
@@ -40,8 +40,36 @@
 	private int tempLayerValue;
 
 	/// <summary>
+	/// Local heights that separate the depth bands, from lowest to highest. Band i runs from
+	/// edge i up to edge i + 1; a shared edge belongs to the band above it.
+	/// </summary>
+	private static readonly float[] depthBandEdges = new float[]
+	{
+		-270f,
+		10f,
+		305f,
+		595f,
+		885f,
+		1175f,
+		1500f
+	};
+
+	/// <summary>
+	/// Draw depth for each band, in the same order as depthBandEdges.
+	/// </summary>
+	private static readonly int[] depthBandValues = new int[]
+	{
+		7,
+		10,
+		15,
+		22,
+		28,
+		29
+	};
+
+	/// <summary>
 	/// Allowed local-position rectangle for this object, checked every frame; outside it the item
-	/// turns red and a release closes the edit menu.
+	/// turns red and a release closes the edit menu. Grid snapping never moves an item across it.
 	/// </summary>
 	public float xMax = 330f;
 
@@ -50,6 +78,12 @@
 	public float yMax = 1500f;
 
 	public float yMin = -270f;
+
+	/// <summary>
+	/// Spacing of the placement grid in local units, counted from local zero. Zero or less turns
+	/// snapping off, so the item follows the pointer freely.
+	/// </summary>
+	public float gridStep = 0f;
 
 	private void Start()
 	{
@@ -81,6 +115,56 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rounds one local coordinate to the nearest grid point between min and max. A coordinate
+	/// already outside the limits is returned unchanged, so it still counts as outside.
+	/// </summary>
+	private float SnapToGrid(float value, float min, float max)
+	{
+		if (gridStep <= 0f || value < min || value > max)
+		{
+			return value;
+		}
+		float snapped = Mathf.Round(value / gridStep) * gridStep;
+		// Example: step 50 and max 330, so 326 rounds to 350 and is moved back to 300.
+		if (snapped > max)
+		{
+			snapped -= gridStep;
+		}
+		else if (snapped < min)
+		{
+			snapped += gridStep;
+		}
+		// A step wider than the allowed range may have no usable point on this side.
+		if (snapped < min || snapped > max)
+		{
+			return value;
+		}
+		return snapped;
+	}
+
+	/// <summary>
+	/// Picks the depth band that holds the given local height and writes its depth to the item,
+	/// the label and tempmovableLY[30]. A height outside all bands keeps the previous depth.
+	/// </summary>
+	private void ApplyDepthForHeight(float height)
+	{
+		int lastBand = depthBandValues.Length - 1;
+		if (height < depthBandEdges[0] || height > depthBandEdges[lastBand + 1])
+		{
+			return;
+		}
+		int band = 0;
+		while (band < lastBand && height >= depthBandEdges[band + 1])
+		{
+			band++;
+		}
+		tempLayerValue = depthBandValues[band];
+		gm.activateCommonobjectsUW[30].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+		gm.tempmovableLY[30] = tempLayerValue;
 	}
 
 	private void Update()
@@ -263,6 +347,15 @@
 			if (target1 != null)
 			{
 				target1.transform.position = position;
+				// Snapping works on the local position, the space the bounds and depth bands use.
+				// The name is checked because a drag can also take hold of another object.
+				if (gridStep > 0f && target1.name == "movable31")
+				{
+					Vector3 local = target1.transform.localPosition;
+					local.x = SnapToGrid(local.x, xMin, xMax);
+					local.y = SnapToGrid(local.y, yMin, yMax);
+					target1.transform.localPosition = local;
+				}
 				// Stores the new local x and y for slot 30 only while it is selected, so the saved
 				// layout follows the drag.
 				if (gm.tempmovableBool[30])
@@ -272,53 +365,9 @@
 				}
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
-				// Depth is chosen from the item's local height: (-270,10) gives 7, (10,305) gives
-				// 10, (305,595) gives 15, (595,885) gives 22, (885,1175) gives 28, (1175,1500)
-				// gives 29. Example: y = 400 falls in the third band, so the depth is 15. Bounds
-				// are exclusive, so a height of exactly 10 or 305, or one outside -270 to 1500,
-				// matches no band and the previous depth stays.
-				if (gm.activateCommonobjects[30].transform.localPosition.y > -270f && gm.activateCommonobjects[30].transform.localPosition.y < 10f)
-				{
-					tempLayerValue = 7;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[30].transform.localPosition.y > 10f && gm.activateCommonobjects[30].transform.localPosition.y < 305f)
-				{
-					tempLayerValue = 10;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[30].transform.localPosition.y > 305f && gm.activateCommonobjects[30].transform.localPosition.y < 595f)
-				{
-					tempLayerValue = 15;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[30].transform.localPosition.y > 595f && gm.activateCommonobjects[30].transform.localPosition.y < 885f)
-				{
-					tempLayerValue = 22;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[30].transform.localPosition.y > 885f && gm.activateCommonobjects[30].transform.localPosition.y < 1175f)
-				{
-					tempLayerValue = 28;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[30].transform.localPosition.y > 1175f && gm.activateCommonobjects[30].transform.localPosition.y < 1500f)
-				{
-					tempLayerValue = 29;
-					gm.activateCommonobjectsUW[30].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[30] = tempLayerValue;
-				}
+				// Depth follows the item's local height. Example: y = 400 falls in the third band,
+				// so the depth is 15; y = 305 is the lower edge of that band and gives 15 too.
+				ApplyDepthForHeight(gm.activateCommonobjects[30].transform.localPosition.y);
 			}
 		}
 		// The tint runs every frame while selected, not only while dragging; it is red if x or y
